Voice messages can only be played through or stopped, and stopping discards the downloaded clip. Listeners should be able to pause a voice message mid-clip and resume it from the same point. Pausing today would not help either: the player treats a paused clip as finished and cleans it up.

Once MCI opens the clip, the worker sends play and then polls `status <alias> mode` every 300 ms. It leaves the loop as soon as the mode string has no "playing" in it, and then calls StopCore. That closes the alias and deletes the temp file. The public surface only has Toggle, PlayAsync, Stop and the read-only Playing property, so the only thing a caller can do with a running clip is end it. If a pause were sent to the alias, MCI would report "paused". The loop would see `"paused".IndexOf("playing")` as -1, break, and tear everything down. Pause support therefore needs two things: a way to send pause and resume, and a polling loop that keeps waiting while the clip is paused.

I want two public methods, Pause and Resume. Each takes Lk, like Stop does, and sends `pause <alias>` or `resume <alias>` to the current `_mciAlias`. Both waveaudio and mpegvideo accept these two commands. Each method returns whether MCI accepted the command. If nothing is playing through MCI (`_playing` is false or `_mciAlias` is empty), it returns false and sends nothing. That covers clips handed to the default program, which the player cannot control. I considered reusing Toggle for this, but its meaning (a second call stops the clip) is already relied on, so pause gets its own entry points. The loop condition grows to keep going while the mode contains either "playing" or "paused". The comment above it has to say so.

While a clip is paused, `_playing` stays true, so Playing still reports true. Toggle during a pause still stops the clip, and PlayAsync or Stop still replace or end it through StopCore. Clearing `_playing` also ends the paused loop within one 300 ms sleep. A test should cover four things: pausing a playing wav leaves Playing true and the temp file in place; Resume lets it run to completion; Stop during a pause clears Playing; and Pause with nothing playing returns false.

For example, a paused wav under the present loop gets mode "paused", breaks, and the temp file is deleted. Under the new loop it sleeps and polls again until resume brings "playing" back, or until the clip reaches "stopped" at its end, which still breaks.

@@ -148,10 +148,10 @@
                         var s = new StringBuilder(64);
                         mciSendString("status " + alias + " mode", s, 64, IntPtr.Zero);
                         string mode = s.ToString();
-                        // Leaves the loop once MCI reports any mode other than playing, such as
-                        // stopped at the end of the clip; the 300 ms sleep bounds how late the end
-                        // is noticed.
-                        if (mode.IndexOf("playing") < 0) break;
+                        // Leaves the loop once MCI reports any mode other than playing or paused,
+                        // such as stopped at the end of the clip; a paused clip keeps waiting for
+                        // Resume. The 300 ms sleep bounds how late the end is noticed.
+                        if (mode.IndexOf("playing") < 0 && mode.IndexOf("paused") < 0) break;
                         Thread.Sleep(300);
                     }
                     // Closes the device and removes the temp file whether the clip ended on its
@@ -197,6 +197,26 @@
         /// that is playing.
         /// </summary>
         public static void Stop() { lock (Lk) { _gen++; StopCore(); } }
+
+        /// <summary>暂停当前 MCI 播放（Playing 仍为 true）；没有 MCI 播放中的片段时返回 false</summary>
+        public static bool Pause()
+        {
+            lock (Lk)
+            {
+                if (!_playing || _mciAlias.Length == 0) return false;
+                return mciSendString("pause " + _mciAlias, null, 0, IntPtr.Zero) == 0;
+            }
+        }
+
+        /// <summary>从暂停处继续播放；没有 MCI 播放中的片段时返回 false</summary>
+        public static bool Resume()
+        {
+            lock (Lk)
+            {
+                if (!_playing || _mciAlias.Length == 0) return false;
+                return mciSendString("resume " + _mciAlias, null, 0, IntPtr.Zero) == 0;
+            }
+        }
         static void StopCore()
         {
             _playing = false;
